The chart view model breaks when the settings store cannot be read or written. Chart flags are saved from inside property-change callbacks, and loading them at startup goes through those same callbacks. A failed read or save therefore escapes into whatever set the property. At startup that stops initialization before the axis titles are set and before the chart subscribes to any messages, so the chart stays empty for the whole session. A settings problem should be logged and only cost persistence. The chart must still start, react to data and selection, and apply colour-mode changes for the current session.

Right now LoadSettings reads the three "Chart_" flags with _settingsService.Get<bool> and assigns them to the observable properties. Two of those properties have change callbacks that call _settingsService.SetAndSave directly: OnUseProfileColorsChanged and OnShowRLPassLineChanged. Nothing on either the read or the write side catches an exception. Whatever the settings service throws, such as a damaged entry, a locked or read-only settings file or a serialization error, goes straight up through LoadSettings or the property setter.

Startup hits this even when the user has never changed a setting. The constructor leaves the ShowRLPassLine backing field at false, and the stored default is true. So LoadSettings changes the value, OnShowRLPassLineChanged runs, and SetAndSave is called during the first initialization whenever the stored value is true. If that save throws, InitializeAsync fails partway. XAxisTitle and YAxisTitle are never set, RegisterMessengers is never reached, and the chart ignores every job, data and selection message afterwards. The main view model awaits ChartViewModel.InitializeAsync, so the exception also lands in its initialization path.

The toggle has a subtler problem. The toolkit-generated setter probably writes the field, then calls OnUseProfileColorsChanged, then raises PropertyChanged. A throw from SetAndSave therefore leaves UseProfileColors flipped in memory. The binding notification is skipped and ChartColorModeChangedMessage is never sent, so the view model, its listeners and the UI end up disagreeing about the colour mode.

My fix is to move each settings access into a small helper that handles its own failure. The read helper wraps Get<bool>, logs a warning with the key and the default, and returns the default. LoadSettings uses it for all three keys, so one bad entry costs only that flag. The save helper wraps SetAndSave and logs an error that says the change applies to this session only. Both change callbacks use it. In OnUseProfileColorsChanged the colour-mode message is still sent after a failed save, because listeners should follow the mode that is actually in use, whether or not it was persisted.

The code suggests other places to catch. A single try/catch around all of LoadSettings would stop at the first failing key and leave later flags unread. Catching inside ToggleColorMode would not cover the startup path, which is the one that saves without any user action. Moving RegisterMessengers ahead of LoadSettings would keep the handlers alive but would break the documented rule that no message is processed before settings and axis titles are in place, and the failure would still propagate. Handling failures per key at the point of access is the narrowest change that covers both paths. I keep the helpers typed to bool and call Get<bool> and SetAndSave the same way the file already does, so I assume nothing new about the service's API.

Here is one example. Settings are at their defaults and SetAndSave throws. Today, LoadSettings reads false, true and true, the ShowRLPassLine assignment throws, InitializeAsync faults, and no handler is registered. With the change, the save failure is logged, ShowRLPassLine stays true for the session, the titles are set and all four handlers register. In a second example, Get<bool> throws for "Chart_ShowLegend" only. Today initialization aborts before ShowLegend is assigned. Afterwards ShowLegend falls back to true with a warning, and the other two flags load normally.

Behaviour in the normal case stays the same. Same keys, same defaults, same values saved, and the colour message is still sent on every real change. The LoadSettings comment needs a sentence explaining that failures fall back and do not abort. The comment on OnShowRLPassLineChanged, "Only saves the flag", remains true. I catch Exception broadly because the service's failure types are unknown here and the aim is to keep settings errors out of the property setters. The exception is passed to the logger, so diagnostics keep the stack.

A test should use a fake settings service whose SetAndSave always throws. It should check that InitializeAsync completes, that the axis titles are set, and that a ChartDataChangedMessage sent afterwards replaces ChartData. It should also check that ToggleColorMode still flips UseProfileColors and a recipient still gets ChartColorModeChangedMessage with the new value. A second test should make Get<bool> throw for one key and check that this flag takes its default while the others keep their stored values.

@@ -279,10 +279,11 @@
         {
             // Defaults are profile colours off, legend on and RLPass line on. If the stored colour
             // flag is true, setting it here fires OnUseProfileColorsChanged, which saves it again
-            // and sends the colour-mode message.
-            UseProfileColors = _settingsService.Get<bool>("Chart_UseProfileColors", false);
-            ShowLegend = _settingsService.Get<bool>("Chart_ShowLegend", true);
-            ShowRLPassLine = _settingsService.Get<bool>("Chart_ShowRLPassLine", true);
+            // and sends the colour-mode message. A flag that cannot be read falls back to its
+            // default, and a failing save is only logged, so initialization always continues.
+            UseProfileColors = ReadChartSetting("Chart_UseProfileColors", false);
+            ShowLegend = ReadChartSetting("Chart_ShowLegend", true);
+            ShowRLPassLine = ReadChartSetting("Chart_ShowRLPassLine", true);
 
             _logger.LogDebug(
                 "Settings loaded. UseProfileColors: {UseProfileColors}, ShowLegend: {ShowLegend}, ShowRLPassLine: {ShowRLPassLine}",
@@ -562,6 +563,39 @@
             return niceFraction * Math.Pow(10, exponent);
         }
 
+        /// <summary>
+        /// Reads one chart flag. A failing read is logged and the given default is used, so a
+        /// damaged settings entry cannot stop InitializeAsync before the handlers are registered.
+        /// </summary>
+        private bool ReadChartSetting(string key, bool defaultValue)
+        {
+            try
+            {
+                return _settingsService.Get<bool>(key, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to read chart setting {Key}. Using default {Default}", key, defaultValue);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Saves one chart flag. A failing save is logged and swallowed: the in-memory value stays
+        /// in effect for this session and only persistence is lost.
+        /// </summary>
+        private void SaveChartSetting(string key, bool value)
+        {
+            try
+            {
+                _settingsService.SetAndSave(key, value);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to save chart setting {Key}={Value}. The change applies to this session only", key, value);
+            }
+        }
+
         #endregion
         #region OnChanged Methods
 
@@ -571,9 +605,10 @@
         /// </summary>
         partial void OnUseProfileColorsChanged(bool value)
         {
-            _settingsService.SetAndSave("Chart_UseProfileColors", value);
+            SaveChartSetting("Chart_UseProfileColors", value);
             _logger.LogInformation("Chart color mode changed. UseProfileColors: {UseProfileColors}", value);
 
+            // Sent even if saving failed, so listeners follow the colour mode actually in use.
             WeakReferenceMessenger.Default.Send(new ChartColorModeChangedMessage(value));
         }
 
@@ -583,7 +618,7 @@
         /// </summary>
         partial void OnShowRLPassLineChanged(bool value)
         {
-            _settingsService.SetAndSave("Chart_ShowRLPassLine", value);
+            SaveChartSetting("Chart_ShowRLPassLine", value);
             _logger.LogDebug("Chart RLPass line visibility changed. Show: {Show}", value);
         }
 
